There is no way to ask the data layer for the customizations of a client or of a resource. Neither Clients nor ClientResources has a collection of them, so every caller that wants "all customizations for this client", "all customizations for this resource" or "the customization named X on this resource" has to build its own XPO criteria by hand against the foreign-key property names. Those hand-built queries are easy to get subtly wrong, especially when a reference is null. The class should offer these three lookups itself, close to the mapping they depend on.

The class is a plain XPO persistent object. `ClientId` and `ResourceId` are reference properties typed as `Clients` and `ClientResources`, but they carry no association attribute. The header comment says outright that neither parent exposes a collection of customizations. So the usual XPO way to reach related rows, walking an associated collection from the parent, does not exist here. A caller has to query `ClientCustomizations` directly with a criteria object, and the only thing tying that query to this mapping is the property-name strings it contains.

I would rather not add associations. That needs `[Association]` on both sides, which means collection properties on `Clients` and `ClientResources`, and those classes live elsewhere. Nothing in this class can add them on its own. Static lookup methods on `ClientCustomizations` can sit next to the properties they query and build their criteria with `nameof(ClientId)`, `nameof(ResourceId)` and `nameof(CustomizationName)`. A rename then either follows along or breaks the build, instead of failing silently at query time. The file already imports `DevExpress.Data.Filtering`, so `BinaryOperator`, `NullOperator`, `GroupOperator` and `CriteriaOperator` are available without a new import.

I plan three public entry points. `GetForClient(session, client)` and `GetForResource(session, resource)` return an `XPCollection<ClientCustomizations>` built with a criterion on the matching key. `FindByName(session, resource, name)` combines the resource and name conditions with `GroupOperator.And` and returns `session.FindObject<ClientCustomizations>`. A single object fits best there, because callers asking for a named customization on a resource want one value, not a list.

Null needs care. A reference can legitimately be null, for example a customization whose resource was never set. An equality `BinaryOperator` against a null value is not the same as asking for a null column, so a small private helper `PropertyIs` switches to `NullOperator` when the value is null. With that, `GetForResource(session, null)` returns the customizations that have no resource, which is the literal reading of the request. `FindByName` with a null name likewise matches rows whose name is null, not nothing. I will not throw on a null argument. Turning these into guard methods is not the goal, and the null-means-unset reading is useful.

Two limits of the current model carry over, and the comments should say so rather than hide them. First, nothing checks that a customization's resource belongs to the same client. `GetForClient` filters only on `ClientId`, so it can return rows whose `ResourceId` points at another client's resource. Second, `CustomizationName` has no uniqueness constraint. When one resource has two customizations with the same name, `FindByName` returns whichever one XPO finds first. The header comment must stop implying there is no way to get at customizations at all, and gain these two caveats. `CustomizationName` also gets a short summary explaining that lookups compare it exactly as stored. Whether that comparison ignores case is probably up to the database collation, not XPO.

An example. Client C owns resources R1 and R2. The stored rows are ("Theme", C, R1), ("Logo", C, R1) and ("Theme", C, R2). Today, getting R1's customizations means writing something like `new XPCollection<ClientCustomizations>(session, CriteriaOperator.Parse("ResourceId = ?", r1))` at each call site. After the change, `GetForClient(session, c)` yields all three rows. `GetForResource(session, r1)` yields "Theme" and "Logo". `FindByName(session, r1, "Theme")` yields the first row and `FindByName(session, r2, "Logo")` yields null. Add a fourth row ("Theme", null, null): `GetForClient(session, null)` returns exactly that row, where an equality comparison against null would probably return nothing.

Existing callers are unaffected. Every current property, its type, its size attribute and the constructor stay as they are. The methods are static, the schema is untouched and no column changes. `XPCollection` is lazy, so building one costs nothing until it is enumerated. Whether it includes unsaved objects in the same session follows XPO's normal rules, and probably only covers what has been committed.

Tests against an in-memory data layer should cover these cases. Each lookup returns exactly the matching rows for a populated client and resource. Null arguments select the rows whose reference is null. `FindByName` returns null when no name matches. A customization whose resource belongs to another client still appears under its own `ClientId`, which records the documented limitation.

@@ -2,7 +2,9 @@
  * Persists one named customization of a client resource: the owning client, the resource it
  * customizes, a name, an attribute, a description and a free-text value. Both references are plain
  * foreign keys with no association. Neither Clients nor ClientResources exposes a collection of
- * customizations, and nothing here checks that the resource belongs to the same client.
+ * customizations, so the static lookups at the bottom of this class query by those keys instead.
+ * Nothing here checks that the resource belongs to the same client, so a lookup by client can
+ * return customizations whose resource belongs to another client.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -34,6 +36,10 @@
             get { return fResourceId; }
             set { SetPropertyValue<ZalleVel.MELRATRA.ClientResources>(nameof(ResourceId), ref fResourceId, value); }
         }
+        /// <summary>
+        /// Not unique per resource. Lookups by name compare against the value exactly as stored;
+        /// whether case is ignored probably depends on the database collation.
+        /// </summary>
         string fCustomizationName;
         [Size(50)]
         public string CustomizationName
@@ -68,5 +74,42 @@
         }
         public ClientCustomizations(Session session) : base(session) { }
         public override void AfterConstruction() { base.AfterConstruction(); }
+
+        /// <summary>
+        /// Returns every customization stored for the given client, across all of its resources.
+        /// A null client selects the customizations that have no client.
+        /// </summary>
+        public static XPCollection<ClientCustomizations> GetForClient(Session session, ZalleVel.MELRATRA.Clients client)
+        {
+            return new XPCollection<ClientCustomizations>(session, PropertyIs(nameof(ClientId), client));
+        }
+
+        /// <summary>
+        /// Returns every customization stored for the given resource. A null resource selects the
+        /// customizations that have no resource.
+        /// </summary>
+        public static XPCollection<ClientCustomizations> GetForResource(Session session, ZalleVel.MELRATRA.ClientResources resource)
+        {
+            return new XPCollection<ClientCustomizations>(session, PropertyIs(nameof(ResourceId), resource));
+        }
+
+        /// <summary>
+        /// Returns the customization with the given name on the given resource, or null if there is
+        /// none. Names are not unique, so with duplicates the first one found is returned.
+        /// </summary>
+        public static ClientCustomizations FindByName(Session session, ZalleVel.MELRATRA.ClientResources resource, string customizationName)
+        {
+            CriteriaOperator criteria = GroupOperator.And(
+                PropertyIs(nameof(ResourceId), resource),
+                PropertyIs(nameof(CustomizationName), customizationName));
+            return session.FindObject<ClientCustomizations>(criteria);
+        }
+
+        static CriteriaOperator PropertyIs(string propertyName, object value)
+        {
+            if (value == null)
+                return new NullOperator(propertyName);
+            return new BinaryOperator(propertyName, value);
+        }
     }
 }
